Code that handles a GarraNor acknowledgement has to decide whether the command succeeded, whether any response will still arrive, and whether it should just poll again. Today each caller must rebuild these rules from comments. The header comment is also out of date: it speaks of values 0 to 6 and says every non-zero code needs host action, which does not fit the polling codes 07 and 08.

The enum only lists the codes, and the meaning of each code lives in trailing comments. Acknowledge (with Ok as an alias of the same value 0) is the only success. NotAcknowledged and Busy say explicitly that no response will be returned, and Standby and Idle say the host polls the state again. The header says callers waiting for a response must treat the codes that promise none as the end of the exchange, but nothing in the type tells them which codes those are. Every caller has to hard-code the pair 01/02 and the pair 07/08 itself, and can easily get it wrong. The header also describes the range as 0 to 6 and says every other value tells the host to act, which is wrong now that Standby = 7 and Idle = 8 exist.

An enum cannot carry members, so I add a static extension class next to it in the same namespace, with three small predicates: IsSuccess, ReturnsNoResponse and IsPollingState. I considered a switch statement, but Ok and Acknowledge share the value 0, so listing both as cases would not compile and listing only one is confusing. Plain equality checks avoid that. I also considered attributes on each member, but reading them needs reflection at every call. I keep ReturnsNoResponse to the two codes whose comments actually promise no response. The comments for NeedUpdate through NeedRestart do not say either way, so I do not claim anything about them.

The enum values and names stay exactly as they are, so stored ints and existing callers are unaffected. Values outside the declared range, for example (GarraNorAckType)9, give false from all three predicates, and that is the safe answer. The header comment is corrected to 0 to 8, separates codes 1 to 6 (act) from 7 and 8 (poll), and points to the extension class. A test should check that Ok and Acknowledge both give IsSuccess true, that only NotAcknowledged and Busy give ReturnsNoResponse true, that only Standby and Idle give IsPollingState true, and that an undefined value gives false everywhere.

For example, GarraNorAckType.Busy now gives ReturnsNoResponse() == true and IsSuccess() == false, so a waiting caller can stop at once. GarraNorAckType.Idle gives IsPollingState() == true and ReturnsNoResponse() == false. Without the class, both results depend on each caller's own comparisons.

@@ -1,9 +1,10 @@
 /*
- * Acknowledgement codes that a GarraNor returns for a command, stored as int with values 0 to 6.
- * Zero is the only success value. Every other value tells the host to act before it goes on: retry
+ * Acknowledgement codes that a GarraNor returns for a command, stored as int with values 0 to 8.
+ * Zero is the only success value. Codes 1 to 6 tell the host to act before it goes on: retry
  * later, refresh its data, put the card through service checks, activate it, or reconnect after a
- * firmware restart. Callers that wait for a response need to treat the codes that promise none as
- * the end of that exchange.
+ * firmware restart. Codes 7 and 8 only ask the host to poll the state again. Callers that wait for
+ * a response need to treat the codes that promise none as the end of that exchange; the methods in
+ * GarraNorAckTypeExtensions answer these questions so callers do not repeat the code lists.
  */
 using System;
 
@@ -35,4 +36,25 @@
 
         Ok = Acknowledge
     };
+
+    public static class GarraNorAckTypeExtensions
+    {
+        // True only for code 00. Ok shares that value.
+        public static bool IsSuccess(this GarraNorAckType ack)
+        {
+            return ack == GarraNorAckType.Acknowledge;
+        }
+
+        // True for codes 01 and 02: the GarraNor returns no response, so the exchange is over.
+        public static bool ReturnsNoResponse(this GarraNorAckType ack)
+        {
+            return ack == GarraNorAckType.NotAcknowledged || ack == GarraNorAckType.Busy;
+        }
+
+        // True for codes 07 and 08: no transaction is running and the host polls the state again.
+        public static bool IsPollingState(this GarraNorAckType ack)
+        {
+            return ack == GarraNorAckType.Standby || ack == GarraNorAckType.Idle;
+        }
+    }
 }
